When `BaseFrame.Parse` rejects a frame because the length in CTRL does not match, or because the CRC check fails, it has already overwritten CTRL, CMD, CRC and Content with values from the bad input. The object then looks like a half-valid frame. A reused frame also loses the data it held from an earlier good parse. A comment in the code admits this, but nothing prevents it.

Parse should be all-or-nothing. If it returns false, the frame's public fields must be exactly what they were before the call. If it returns true, they should be filled in as they are today.

Today Parse runs its cheap checks first: the minimum length of 10 bytes, the 'A' 'H' header and the 'M' 'I' tail. These return false before anything is written. After them, it writes straight into the properties. CTRL comes from bytes 2–3, CMD from bytes 4–5 and CRC from the two bytes before the tail. Content is then allocated and copied from index 6. Only after all four are set does it compare `CTRL & 0x0FFF` against `2 + contentLength`, and after that it optionally checks the CRC. Both of those later checks can return false, but by then the object has already been mutated. The comment just above the assignments states this outright, which makes it a known defect rather than an oversight.

The cause is simply ordering. The decode writes into shared state before validation has finished. Every property has a protected setter, and Parse is the only thing in this class besides ToBytes and the BuildCTRL it calls that writes them. So the fix can stay local to Parse.

My approach is to decode into locals (`ctrl`, `cmd`, `crc`, `content`) and run both validation steps against those locals. The four properties are assigned together only just before the final `return true`. Every `return false` path then leaves the object untouched, and the success path sets exactly the same values it sets today.

I looked at two alternatives. One is to clear the properties to defaults on failure. That still destroys whatever a previous successful Parse left there, and it needs a reset at every failure exit, which is easy to miss when another check is added later. The other is to snapshot the four properties at entry and restore them on failure. That works, but it is clumsier than never writing them in the first place, and it briefly exposes the bad values to anything that reads the object mid-call. Decoding into locals and committing once is the simplest way to reach all-or-nothing.

A worked example shows the difference. Take the twelve bytes 41 48 00 05 00 10 AA BB 00 00 4D 49. The markers pass and contentLength is 2, so the actual length is 4, but CTRL's low bits say 5.

Under the current lines, Parse prints the mismatch message and returns false, but it leaves CTRL = 0x0005, CMD = 0x0010, Content = AA BB and CRC = 0x0000 on the object. Under the new lines, the same message is printed and false is returned. CTRL, CMD, Content and CRC keep whatever they held before. On a freshly constructed frame that means 0, 0, null and 0.

A valid frame behaves the same under both versions. The bytes 41 48 00 04 00 10 AA BB 00 00 4D 49 give true, CTRL = 0x0004, CMD = 0x0010, Content = AA BB and CRC = 0x0000.

The CRC block is currently unreachable because `IsCRCEnabled` is fixed to false. I still switch its comparison and its diagnostic over to the local `crc` so it stays correct if CRC checking is ever enabled. The message text and format specifiers do not change, so the console output is identical. A subtle point is that `CalculateCRC` receives only the copied byte array, so an override of it should not care that the properties still hold their old values during the check. An override that consulted CMD or Content instead of its argument would now see the previous values. That seems unlikely, but it still has to be checked against the subclasses.

The Console messages, the order of checks and the values returned are all unchanged. The `data.Length < 10` and marker checks already return before any write, so they behave as before. The Content allocation keeps the same shape. A positive contentLength copies from index 6, and otherwise Content gets an empty array. The only difference is that this now happens into a local array.

The main thing a caller could notice is on the failure path. Subclasses such as the download-complete and hardware-info responses call base Parse and then read fields out of Content with `FromBigEndian` and `FromBigEndianUInt32`. They probably guard on the boolean result before doing so. If any of them reads Content even after a false result, it used to read bytes from the rejected frame. On a fresh object it would now hit a null Content and throw, which arguably surfaces a latent bug rather than hiding it. This is worth confirming in each override.

The request path in the communicator creates the response type with `new()`, so in that flow each frame is fresh. There, the practical effect is that a rejected response no longer carries a plausible-looking CMD and Content. For any code that reuses a frame object across parses, the previous good state now survives a bad input.

Two comments have to change so they stay true. The one above the assignments currently says the fields are written before the length check; it becomes a note that decoding goes into locals and the properties are committed only after every check passes. The XML summary on Parse and the header comment at the top of the file should also say that a rejected frame leaves CTRL, CMD, Content and CRC as they were. The header comment should also tell subclasses to read Content only after Parse returns true, because that is now the contract they can rely on.

For tests, I would parse a valid frame into an instance, then feed the same instance the length-mismatched frame from the example above. The test asserts that the call returns false and that CTRL, CMD, CRC and Content (compared by sequence) still equal the first frame's values. A second case on a fresh instance should assert that after a rejected parse CMD is 0 and Content is null. A third should confirm that a valid frame produced by ToBytes round-trips through Parse with identical CTRL, CMD and Content.

@@ -2,9 +2,9 @@
  * Encodes and decodes the shared wire frame: 'A' 'H', CTRL, CMD, the content bytes, CRC, then 'M'
  * 'I', with each multi-byte field big-endian. ToBytes rebuilds CTRL from the content length before
  * writing, so subclasses must set CMD and Content, or override CalculateContentLength, before
- * calling it. Parse checks the markers and the CTRL length, then fills CTRL, CMD, Content and CRC.
- * Subclasses call Parse first and then read their own fields from Content with the big-endian
- * helpers.
+ * calling it. Parse checks the markers and the CTRL length, then fills CTRL, CMD, Content and CRC;
+ * a frame it rejects leaves all four exactly as they were. Subclasses call Parse first and, once
+ * it returns true, read their own fields from Content with the big-endian helpers.
  */
 using System;
 using System.Linq;
@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Ten bytes is the size of a frame with no content, so anything shorter cannot hold all
-        /// the fixed fields.
+        /// the fixed fields. CTRL, CMD, Content and CRC are only assigned after every check has
+        /// passed, so when this returns false the object is left as it was before the call.
         /// </summary>
         public virtual bool Parse(byte[] data)
         {
@@ -163,26 +164,27 @@
             if (data[data.Length - 2] != 'M' || data[data.Length - 1] != 'I')
                 return false;
 
-            // These fields are assigned before the length check, so a frame rejected below still
-            // leaves CTRL, CMD, CRC and Content overwritten.
-            CTRL = (ushort)((data[2] << 8) | data[3]);  // 大端序
-            CMD = (ushort)((data[4] << 8) | data[5]);  // 大端序
-
-            CRC = (ushort)((data[data.Length - 4] << 8) | data[data.Length - 3]);
+            // Decode into locals first; the properties are only written once every check below
+            // has passed, so a rejected frame leaves CTRL, CMD, CRC and Content untouched.
+            ushort ctrl = (ushort)((data[2] << 8) | data[3]);  // 大端序
+            ushort cmd = (ushort)((data[4] << 8) | data[5]);  // 大端序
+
+            ushort crc = (ushort)((data[data.Length - 4] << 8) | data[data.Length - 3]);
 
             int contentLength = data.Length - 10;
+            byte[] content;
             if (contentLength > 0)
             {
-                Content = new byte[contentLength];
-                Array.Copy(data, 6, Content, 0, contentLength);
+                content = new byte[contentLength];
+                Array.Copy(data, 6, content, 0, contentLength);
             }
             else
             {
-                Content = new byte[0];
+                content = new byte[0];
             }
 
             // 验证数据长度
-            ushort expectedDataLength = (ushort)(CTRL & 0x0FFF);
+            ushort expectedDataLength = (ushort)(ctrl & 0x0FFF);
             ushort actualDataLength = (ushort)(2 + contentLength); // CMD + content
             if (expectedDataLength != actualDataLength)
             {
@@ -198,13 +200,19 @@
                 Array.Copy(data, 2, crcData, 0, crcDataLength);
 
                 ushort calculatedCRC = CalculateCRC(crcData);
-                if (calculatedCRC != CRC)
+                if (calculatedCRC != crc)
                 {
-                    Console.WriteLine($"CRC校验失败: 计算值=0x{calculatedCRC:X4}, 接收值=0x{CRC:X4}");
+                    Console.WriteLine($"CRC校验失败: 计算值=0x{calculatedCRC:X4}, 接收值=0x{crc:X4}");
                     return false;
                 }
             }
 
+            // 所有校验通过后再统一写入字段
+            CTRL = ctrl;
+            CMD = cmd;
+            Content = content;
+            CRC = crc;
+
             return true;
         }
     }
